In the draft pick window, a player can only be drafted by selecting a row and then clicking the separate choose button. The user makes this pick from a list of remaining players, so the extra trip is tedious. Double-clicking a player's row should offer the same confirmation for that player. Double-clicks elsewhere in the grid, such as on a column header, must never start a pick. The choose button keeps working as it does now.

Today the only way into the draft confirmation is button3_choisir_Click, which opens the pop-up and goes on only when it returns true. The constructor sets up the texts and calls remplir, and attaches nothing to the grid for a double-click. Double-clicking a row therefore never brings up the question, although in a pick list it is the gesture most people try first.

The confirmation code sits directly inside a click handler, so I want it in a method of its own, ChoisirJoueurSelectionne, that both gestures call. The double-click handler could also call button3_choisir_Click with its own arguments, since mouse arguments are routed arguments too, but pretending a button was pressed reads badly. Copying the body would be worse, because two versions of the confirmation could drift apart. With the shared method, the documented rule that cancelling leaves the pick, the list and the window unchanged covers both ways in. I attach the event in the constructor, just before remplir, which keeps the whole change in the code-behind.

The delicate part is that MouseDoubleClick on the grid fires for anything inside it: headers, scroll bars and empty space. Checking only that a row is selected is not enough. With the third player selected, two quick clicks on a header to sort would then ask to draft someone. So I resolve the clicked element to its row with ContainerFromElement and stop when there is none. The event also fires for other mouse buttons, so only the left one counts. I also check that the row holds a ListeRechercheJoueur, in case the grid ever offers a blank row for new entries.

Before asking, the handler sets SelectedItem to the row's item. A plain double-click has normally selected it already, but with Ctrl held the second click can toggle the selection off, and the confirmation probably relies on the grid's selection. Take a double-click on the fourth row: at present no confirmation appears, while afterwards that row is selected and the DRAFT_CONFIRMATION pop-up opens. A double-click on a header gives a null row and no pop-up, just as now. If the user declines, the window stays open with the row still selected, so the button remains a natural next step.

SimulationDraft_Window builds this window with the pick and the list of aptitudes, and the constructor signature does not move, so that call needs nothing. A check should pin down four cases: a left double-click on a row asks exactly once and for that row, a declined pop-up changes nothing, a double-click on a header or scroll bar asks nothing even with a row selected, and the button still opens the same pop-up. It is also worth trying a double-click after sorting by a column, to be sure the player confirmed is the one under the pointer.

@@ -146,6 +146,9 @@
             textBlock_rang.Text = Langue.GetStringFromResources("TRADE_DRAFT_TOUR_TOOL") + " : "+ddp.tour.Value;
             textBlock_position.Text = Langue.GetStringFromResources("TRADE_DRAFT_POSITION_TOOL") + " : " + ddp.position.Value;
             textBlock_nom_equipe.Text = BPM2014.SVC.Equipes.Equipes_SVC.RechercherNomCourtEquipe(ddp.idt.Value, false);
+            // A double-click on a player's row is a shortcut for selecting it and pressing the
+            // choose button.
+            dataGridView1.MouseDoubleClick += dataGridView1_MouseDoubleClick;
             remplir();
         }
 
@@ -184,10 +187,38 @@
         }
 
         /// <summary>
+        /// The button drafts the player whose row is selected in the grid.
+        /// </summary>
+        private void button3_choisir_Click(object sender, System.Windows.RoutedEventArgs e)
+        {
+            ChoisirJoueurSelectionne();
+        }
+
+        /// <summary>
+        /// The event fires for the whole grid, headers and scroll bars included, so only a left
+        /// double-click that lands on a player's row goes on to the confirmation.
+        /// </summary>
+        private void dataGridView1_MouseDoubleClick(object sender, System.Windows.Input.MouseButtonEventArgs e)
+        {
+            if (e.ChangedButton != System.Windows.Input.MouseButton.Left)
+            {
+                return;
+            }
+
+            DataGridRow ligne = dataGridView1.ContainerFromElement((System.Windows.DependencyObject)e.OriginalSource) as DataGridRow;
+            if (ligne != null && ligne.Item is ListeRechercheJoueur)
+            {
+                // A Ctrl+click can leave the row unselected, so it is selected again here.
+                dataGridView1.SelectedItem = ligne.Item;
+                ChoisirJoueurSelectionne();
+            }
+        }
+
+        /// <summary>
         /// Nothing happens unless the confirmation pop-up returns true. Cancelling leaves the pick,
         /// the list and the window unchanged.
         /// </summary>
-        private void button3_choisir_Click(object sender, System.Windows.RoutedEventArgs e)
+        private void ChoisirJoueurSelectionne()
         {
             if (frmSaisiesBoutons.Afficher_pop_up(0, Langue.GetStringFromResources("DRAFT_CONFIRMATION"), Langue.GetStringFromResources("DRAFT_CONFIRMATION_TITLE")) == true)
             {
